The ordering of Bible references is inconsistent. The comparison operators treat a missing chapter or verse as neither smaller nor larger, so a chapter reference and a verse inside it are not equal, yet `<`, `>`, `<=` and `>=` all say false. A reference with no book can even rank by its chapter against one that has a book. `CompareTo` follows a different rule again, comparing the code strings.

I want a single part-by-part ordering that all of them share. In it, a missing part comes before any number, so a book precedes its chapters and a chapter precedes its verses. Sorting, range checks and operator tests should then agree.

Today the four ordering operators each walk book, chapter and verse with lifted comparisons on `int?`. A lifted `>` or `<` with a null on either side is false, so when one reference stops at a chapter and the other goes on to a verse, both tests fail at that level. The code then falls through to the final `return false`. The comments on the operators admit this: 043003 is neither greater nor less than 043003016, and both `>=` and `<=` are false for that pair. Equality says they differ, because the verses are null versus 16. So for this pair every one of the six relational operators except `!=` answers false. That is not an ordering anyone can sort or test ranges with.

There is a second, quieter flaw in the same chains. If the book is null on one side only, the book test falls through and the decision moves to the chapter. A reference built as book null, chapter 5, compared with 043003, therefore comes out greater, because 5 > 3. The missing book is simply ignored.

`CompareTo` uses a third rule. It compares the nine-digit code strings, which gives "043" before "043003" because a prefix sorts first. That matches the intuitive order, but only because `ToString` pads to three digits. A part above 999 is written wider, and then string order no longer matches numeric order. `ToString` also stops at the first null part. So book 43 with a null chapter and verse 5 prints as "043" and compares equal to a plain book reference, while `==` says the two differ. The program sorts tree nodes through `CompareTo` and checks ranges through the operators, so the two rules can disagree about the same pair.

What I want is one comparison that the operators and `CompareTo` both use. It compares book, then chapter, then verse, and the first part that differs decides. Two nulls count as equal, and a null comes before any number. Under this rule a book-level reference precedes its chapters, and a chapter precedes its verses. That is the order the string codes already produce in the common case, so sorted lists of well-formed codes keep their order. It is also exactly the rule under which the result is zero precisely when `==` holds, because `==` compares the same three parts with lifted equality, where null matches only null.

One could repair each operator's chain in place by adding null checks at every level. That would mean twelve more branches spread over four near-identical bodies, and they would drift apart again. One could instead build the operators on the string code, as `CompareTo` does, but that inherits the padding and stop-at-first-null problems. A single static `Compare` plus a small per-part helper keeps the rule in one place. Each operator then becomes a one-line test of the sign of the result. I make `Compare` public and static so that other code can sort with it directly, for example as a comparison delegate. Nothing that exists is renamed.

The per-part helper handles `int?` as follows. If the two values are equal under lifted `==` it returns 0, which also covers the both-null case. A null on the left gives -1 and a null on the right gives 1. Otherwise it compares the values. A stored 0 needs a thought. The setters turn 0 into null, but the string constructor and `DeepCopy` can leave a real 0 in a field, and `==` treats 0 and null as different. To stay consistent with `==`, the helper treats 0 as an ordinary number, so null sorts just before 0. Mapping 0 to null here would make `Compare` report equality where `==` does not.

Null references need care so that nothing observable changes there. `Compare` starts with `ReferenceEquals`. When both operands are null, or are the same instance, it returns 0, so `>` and `<` give false and `>=` and `<=` give true, as they do today through the `lhv == rhv` check. When only one side is null, the old operators reached `lhv.Book` or `rhv.Book` and threw `NullReferenceException`. `Compare` dereferences both sides right after the reference check, so it throws the same exception. I am not changing that contract, and I note it in the comment. `CompareTo` keeps its own guard: anything that is not a `VerseNumber`, null included, still returns -1. Only the comparison of two real references moves to `Compare(this, v)`.

Take 043003 against 043003016. Today `<` is false, `>` is false, `<=` is false and `>=` is false, and `CompareTo` is negative. With the new lines, book and chapter tie, and the verse is null against 16. So `Compare` returns -1, `<` and `<=` are true, `>` and `>=` are false, and `CompareTo` returns -1, which matches its previous sign. The operators now agree with the sort.

Now take book null, chapter 5, against 043003. Today `>` is true because the book level falls through and the chapter decides. With the new lines the book level decides, since null comes before 43. `Compare` returns -1, `>` becomes false and `<` becomes true. `CompareTo` gives "" against "043003", which was negative before and is -1 now, so there the sort was already right and only the operators change.

Some results that callers can see do change, and the task asks for these. Operator results change for pairs where one side lacks a part the other has and the old chain reached its final `return false`: they now reflect containment order instead of all being false. `CompareTo` changes only where the string codes misled. That covers parts wider than three digits, which now sort by value. It also covers references carrying parts after a null, which now differ in the same way `==` says they do. For all references whose parts are set from the top down and fit in three digits, the sign of `CompareTo` is the same as before.

Several comments become false and have to be mended. The file header says the nine-digit code drives hashing and `CompareTo`. Hashing still uses it, but `CompareTo` no longer does. The doc comment on `>` describes the fall-through that no longer exists. The comment on `>=` claims 043003 `>=` 043003016 and 043003 `<=` 043003016 are both false, when the second is now true. The `CompareTo` comment explains its order through fixed-width digit groups. I rewrite each of these to describe the part-by-part rule. `GetHashCode` is untouched, and it stays consistent, because equal parts still give equal codes.

Equality and `Equals` stay as they are; they already compare the three parts with lifted equality. `IsTheSameVerse`, `IsTheSameChapter` and `IsTheSameBook` keep their own looser rules, which are about matching rather than ordering. The range code that tests `VerseFrom.Book != VerseTo.Book` and the like is unaffected, since `!=` does not change.

A test should pin down several things. For a chapter and a verse inside it, `<` and `<=` are true and `>` and `>=` false, and the reverse order gives the mirror image. A reference without a book sorts before any reference with one, whatever the chapters are. Two references with identical parts give 0 from `Compare`, `<=` and `>=` true, and `<` and `>` false. A stored 0 from `new VerseNumber("000")` sorts after a null book and is not equal to it. Verse 1000 sorts after verse 999 under `CompareTo`. `Compare(null, null)` returns 0, `CompareTo(null)` still returns -1, and an operator with exactly one null operand still throws. Finally, for a handful of random references, the sign of `CompareTo` should agree with the operators in every case.

@@ -1,10 +1,10 @@
 /*
  * Represents a Bible reference as an optional book, chapter and verse, where a missing part is
  * null. The reference round-trips as a nine-digit code of three zero-padded groups: the string
- * constructor reads it and ToString() writes it, and the same code drives hashing and CompareTo.
+ * constructor reads it and ToString() writes it, and the same code drives hashing.
  * The other ToString overloads turn the book number into a name by indexing a 1-based book list,
- * which is either passed in or taken from the first Bible in the settings bucket. Equality and the
- * ordering operators compare the three parts in turn.
+ * which is either passed in or taken from the first Bible in the settings bucket. Equality, the
+ * ordering operators and CompareTo compare the three parts in turn, a missing part sorting first.
  */
 using System;
 using System.Data.Common;
@@ -391,126 +391,87 @@
         }
 
         /// <summary>
-        /// Orders by book, then chapter, then verse, and the first part that differs decides. A
-        /// lifted comparison with a null part is false both ways and falls through, so 043003 is
-        /// neither greater nor less than 043003016.
+        /// Orders two references by book, then chapter, then verse, and the first part that differs
+        /// decides. A missing part sorts before any number, so 043 comes before 043003 and 043003
+        /// before 043003016. The result is zero exactly when operator == holds. Unless both are the
+        /// same instance, neither argument may be null.
+        /// </summary>
+        public static int Compare(VerseNumber lhv, VerseNumber rhv)
+        {
+            if (System.Object.ReferenceEquals(lhv, rhv))
+            {
+                return 0;
+            }
+
+            int result = ComparePart(lhv.Book, rhv.Book);
+            if (result == 0)
+            {
+                result = ComparePart(lhv.Chapter, rhv.Chapter);
+                if (result == 0)
+                {
+                    result = ComparePart(lhv.Verse, rhv.Verse);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Two nulls are equal, a null comes before any number, and a stored 0 is a number here,
+        /// as it is for operator ==.
+        /// </summary>
+        private static int ComparePart(int? lhv, int? rhv)
+        {
+            if (lhv == rhv)
+            {
+                return 0;
+            }
+            if (lhv == null)
+            {
+                return -1;
+            }
+            if (rhv == null)
+            {
+                return 1;
+            }
+            return lhv.Value.CompareTo(rhv.Value);
+        }
+
+        /// <summary>
+        /// All four follow Compare, so they agree with CompareTo and with each other: 043003 &lt;
+        /// 043003016 and 043003 &lt;= 043003016 are true. A null on one side only still throws
+        /// NullReferenceException.
         /// </summary>
         public static bool operator >(VerseNumber lhv, VerseNumber rhv)
         {
-            if (lhv == rhv)
-            {
-                return false;
-            }
-
-            if (lhv.Book > rhv.Book)
-            { return true; }
-            else if (lhv.Book < rhv.Book)
-            { return false; }
-
-            if (lhv.Chapter > rhv.Chapter)
-            { return true; }
-            else if (lhv.Chapter < rhv.Chapter)
-            { return false; }
-
-            if (lhv.Verse > rhv.Verse)
-            { return true; }
-            else if (lhv.Verse < rhv.Verse)
-            { return false; }
-
-            return false;
+            return Compare(lhv, rhv) > 0;
         }
 
         public static bool operator <(VerseNumber lhv, VerseNumber rhv)
         {
-            if (lhv == rhv)
-            {
-                return false;
-            }
-
-            if (lhv.Book < rhv.Book)
-            { return true; }
-            else if (lhv.Book > rhv.Book)
-            { return false; }
-
-            if (lhv.Chapter < rhv.Chapter)
-            { return true; }
-            else if (lhv.Chapter > rhv.Chapter)
-            { return false; }
-
-            if (lhv.Verse < rhv.Verse)
-            { return true; }
-            else if (lhv.Verse > rhv.Verse)
-            { return false; }
-
-            return false;
-        }
-
-        /// <summary>
-        /// This and &lt;= return true only for equal parts or for a strict difference in some part.
-        /// A tie that runs into a null part ends at false, so 043003 &gt;= 043003016 and 043003
-        /// &lt;= 043003016 are both false.
-        /// </summary>
+            return Compare(lhv, rhv) < 0;
+        }
+
         public static bool operator >=(VerseNumber lhv, VerseNumber rhv)
         {
-            if (lhv == rhv)
-            {
-                return true;
-            }
-
-            if (lhv.Book > rhv.Book)
-            { return true; }
-            else if (lhv.Book < rhv.Book)
-            { return false; }
-
-            if (lhv.Chapter > rhv.Chapter)
-            { return true; }
-            else if (lhv.Chapter < rhv.Chapter)
-            { return false; }
-
-            if (lhv.Verse > rhv.Verse)
-            { return true; }
-            else if (lhv.Verse < rhv.Verse)
-            { return false; }
-
-            return false;
+            return Compare(lhv, rhv) >= 0;
         }
 
         public static bool operator <=(VerseNumber lhv, VerseNumber rhv)
         {
-            if (lhv == rhv)
-            {
-                return true;
-            }
-
-            if (lhv.Book < rhv.Book)
-            { return true; }
-            else if (lhv.Book > rhv.Book)
-            { return false; }
-
-            if (lhv.Chapter < rhv.Chapter)
-            { return true; }
-            else if (lhv.Chapter > rhv.Chapter)
-            { return false; }
-
-            if (lhv.Verse < rhv.Verse)
-            { return true; }
-            else if (lhv.Verse > rhv.Verse)
-            { return false; }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Compares the code strings, whose fixed-width digit groups put a shorter, wider reference
-        /// first, so "043" comes before "043003". Anything that is not a VerseNumber, null
-        /// included, compares as -1.
+            return Compare(lhv, rhv) <= 0;
+        }
+
+        /// <summary>
+        /// Orders part by part like the comparison operators, so "043" comes before "043003" and a
+        /// part wider than three digits still sorts by value. Anything that is not a VerseNumber,
+        /// null included, compares as -1.
         /// </summary>
         public int CompareTo(object obj)
         {
             VerseNumber v = obj as VerseNumber;
             if (v != null)
             {
-                return ToString().CompareTo(v.ToString());
+                return Compare(this, v);
             }
             return -1;
         }
